A calibration run can leave the project's files wrong or damaged. Group flags are only ever switched on. A student who keeps an old flag from an earlier run with other cut-offs can end up in two groups, both on disk and in the item counts. CalibStudents.txt is emptied first and then rebuilt one line at a time. If it holds more student blocks than the student list, the run fails partway and the file is left cut short. Items.txt is rewritten once per item. Each run should leave both files whole and in line with the current cut-offs.

Start does three things in order. It sorts students into groups. It rewrites CalibStudents.txt with their flags. It builds the items and hands them to printItems. The sorting loop only ever assigns true. A student at or above cutOffA gets Astudent = true, and nothing in Start sets Bstudent or Cstudent to false. The same holds for the other two branches. The flags are probably loaded from the flag lines of CalibStudents.txt, which this method writes. If so, a previous calibration's answer survives into the next one.

Take cut-offs of 80 and 50 and a student with score 65 whose Astudent is still true from an earlier run with cutOffA at 60. The loop sets Bstudent = true, and Astudent stays true. The file gets True, True, False for that student. The item loop checks Astudent first, so every answer of that student is counted in group A. Both the saved flags and the A and B probabilities are then wrong. The fix is to set all three flags in every branch: true for the matching group, false for the other two. The same student then comes out as False, True, False and is counted in group B. I keep the if/else chain and its conditions as they are, so the grouping rule in the cutOffA doc comment is unchanged.

The rewrite of CalibStudents.txt is the second weakness. The whole file is read into lines first. Then line 0 goes out with File.WriteAllText, which empties the file, and every later line goes out with its own File.AppendAllText. The flag lines are found at count*6 + 3, + 4 and + 5, and count moves on after the third. Nothing checks count against calibStudents.Count.

Take a file whose blocks cover three students while the list holds two. At i = 15, count is 2, so calibStudents[2] throws an ArgumentOutOfRangeException. By then the file has already been truncated and refilled only up to line 14. Lines 15 onward are gone from disk. Items.txt is never written and EditorMaster's finished is never called.

Wrapping the loop in a try and restoring the file would be possible. But collecting the text in memory and writing it once is simpler and also removes the per-line open and close. So I gather everything in a StringBuilder, which needs a using for System.Text. After the loop I write it with a single File.WriteAllText to the same path. Every line still gets System.Environment.NewLine appended. For a file whose block count matches the list, the bytes on disk are exactly what the append sequence produces today.

For the mismatch itself I choose to carry on rather than throw. Each flag branch also requires count < calibStudents.Count. Once the students run out, the flag lines of the remaining blocks fall through to the else branch and are copied as they stand. Those blocks belong to nobody in the current list, so keeping their old flags loses nothing.

In that else branch, a line at i == count*6 + 3 can only be reached once count has run out. That is because count no longer advances, and otherwise the earlier branch would have taken it. So a Debug.LogWarning there fires at most once and names the project. In the three-block, two-student example, lines 15 to 17 are kept verbatim and one warning is logged. Calibration then goes on to Items.txt and finished as usual.

Throwing before writing would also protect the file, but it would still stop the whole calibration over a file that merely holds extra students. The opposite case, more students than blocks, stays as it is today: the extra students' flags are simply not written. An empty CalibStudents.txt reads as zero lines and is written back as an empty string, so it stays empty.

The comment above ReadAllLines says the loop empties the file on its first line. That stops being true, so I rewrite it. The comment on count gains a sentence saying that count stops at calibStudents.Count. The comment on the first branch no longer talks about WriteAllText. The header comment of the class gets a note that the flags are set afresh and that each file goes out in a single write.

printItems has the same shape of problem. Inside the item loop, File.WriteAllText rewrites the whole of Items.txt on every pass with the items seen so far. That is one full file write per item. The twelve strings are also grown with +=, which copies each line again for every item. So the work grows with the square of the item count. And if anything fails partway, the file holds only the first few items of the list.

I turn the twelve locals into StringBuilders with the same names and keep the i == 0 / else split. The first item is appended bare, and later ones get "|" followed by the value. Every value still goes through the same ToString call as today, so the float text, with its culture-dependent formatting, is unchanged. The single File.WriteAllText moves after the loop and calls ToString on each builder, joined by System.Environment.NewLine in the same twelve-line order.

One behaviour needs care. Today an empty items list never enters the loop, so nothing is written and an older Items.txt stays in place. With the write moved after the loop, an empty list would now write eleven bare newlines. That changes the stored file, and a reader would probably parse it as one blank item. So printItems returns early when items.Count is 0, which keeps today's result. The doc comment of printItems now says that the lines are written once, and the comment on the early return says that an empty list writes nothing. The old comment that described the overwrite on every pass goes away with the code it described.

Appending a null question string adds nothing, just as string += null does, so odd questions still produce the same columns. The Item class, its constructor, Equals and Compare are untouched. So is the items field and the way Start appends to it. The call to editorMaster's finished still comes after printItems. The public fields that EditorMaster sets on this component, such as cutOffB, keep their names and types.

A test should pin several things down. First, a student list with stale flags: score 65, cuts 80 and 50, Astudent preset true. It should yield False/True/False lines in the file and a B count in the item probabilities. Second, a CalibStudents.txt with one block more than the list. It should come back whole, with the extra block's flag lines unchanged and one warning. Third, a file whose blocks match the list. It should produce output identical to today's format, with the first line untouched. Fourth, Items.txt for two items should read the same twelve lines as today, for example 0.5|0.6666667 on a probability line. Fifth, an empty items list should leave an existing Items.txt as it was.

@@ -1,9 +1,10 @@
 /*
  * Calibrates a question bank from a group of calibration students in one pass at scene start. Each
- * student is sorted into group A, B or C by score against two cut-offs, and those group flags are
- * written back into the project's CalibStudents.txt. Start then builds one Item per question
+ * student is sorted into group A, B or C by score against two cut-offs (all three flags are set
+ * afresh on every run), and those group flags are written back into the project's
+ * CalibStudents.txt in a single write. Start then builds one Item per question
  * holding add-one-smoothed chances of a correct answer, overall and per group, plus the gaps
- * between groups. The Items go to Items.txt as twelve pipe-separated lines, and then
+ * between groups. The Items go to Items.txt as twelve pipe-separated lines in a single write, and then
  * EditorMaster's finished method is called. Item also offers a full constructor, a field-by-field
  * Equals and a descending float comparer.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -40,44 +42,61 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The whole file is read into memory first, because the loop below empties the same file
-        // on its first line and rebuilds it.
+        // The whole file is read into memory first; the new text is built from these lines and
+        // written back in a single write once every line is ready.
         string[] lines = File.ReadAllLines("Assets/Projects/" + projName + "/CalibStudents.txt");
-        // Runs before the file rewrite and the item loop, which both read these flags.
+        // Runs before the file rewrite and the item loop, which both read these flags. All three
+        // flags are set for every student, so a flag left true by an earlier calibration with other
+        // cut-offs cannot put a student in two groups at once.
         foreach (CaliberationStudent s in calibStudents){
             if (s.score >= cutOffA){
                 s.Astudent = true;
+                s.Bstudent = false;
+                s.Cstudent = false;
             }
             else if (s.score >= cutOffB && s.score < cutOffA){
+                s.Astudent = false;
                 s.Bstudent = true;
+                s.Cstudent = false;
             }
             else{
+                s.Astudent = false;
+                s.Bstudent = false;
                 s.Cstudent = true;
             }
         }
+        // The new file text is gathered here and written once after the loop, so the file on disk
+        // is never left cut short partway through.
+        StringBuilder studentFile = new StringBuilder();
         // Index of the student whose block is being written; it advances right after that block's
-        // third flag line.
+        // third flag line. It stops at calibStudents.Count, so blocks beyond the last student keep
+        // their flag lines as they are.
         int count = 0;
         for (int i = 0; i < lines.Length; i++){
-            // The first line goes out with WriteAllText, which empties the file before every later
-            // append.
+            // The first line is copied unchanged.
             if (i == 0){
-                File.WriteAllText("Assets/Projects/" + projName + "/CalibStudents.txt", lines[0] + System.Environment.NewLine);
-            }
-            else if (i == count*6 + 3){
-                File.AppendAllText("Assets/Projects/" + projName + "/CalibStudents.txt", calibStudents[count].Astudent.ToString() + System.Environment.NewLine);
-            }
-            else if (i == count*6 + 4){
-                File.AppendAllText("Assets/Projects/" + projName + "/CalibStudents.txt", calibStudents[count].Bstudent.ToString() + System.Environment.NewLine);
-            }
-            else if (i == count*6 + 5){
-                File.AppendAllText("Assets/Projects/" + projName + "/CalibStudents.txt", calibStudents[count].Cstudent.ToString() + System.Environment.NewLine);
+                studentFile.Append(lines[0] + System.Environment.NewLine);
+            }
+            else if (count < calibStudents.Count && i == count*6 + 3){
+                studentFile.Append(calibStudents[count].Astudent.ToString() + System.Environment.NewLine);
+            }
+            else if (count < calibStudents.Count && i == count*6 + 4){
+                studentFile.Append(calibStudents[count].Bstudent.ToString() + System.Environment.NewLine);
+            }
+            else if (count < calibStudents.Count && i == count*6 + 5){
+                studentFile.Append(calibStudents[count].Cstudent.ToString() + System.Environment.NewLine);
                 count++;
             }
             else{
-                File.AppendAllText("Assets/Projects/" + projName + "/CalibStudents.txt", lines[i] + System.Environment.NewLine);
-            }
-        }
+                // A first flag line only gets here once count has run past the last student, and
+                // since count no longer advances this happens at most once.
+                if (i == count*6 + 3){
+                    Debug.LogWarning("CalibStudents.txt of project " + projName + " has more student blocks than calibStudents; the remaining blocks keep their old group flags.");
+                }
+                studentFile.Append(lines[i] + System.Environment.NewLine);
+            }
+        }
+        File.WriteAllText("Assets/Projects/" + projName + "/CalibStudents.txt", studentFile.ToString());
        
 
         // Items are built in the same order as questions, so each column of Items.txt lines up
@@ -152,71 +171,77 @@
     }
 
     /// <summary>
-    /// Builds twelve strings, one per Item field, each joining all items' values with '|'. They
-    /// become the lines of Items.txt in this order: question text, correct answer, overall chance,
-    /// A correct, A incorrect, B correct, B incorrect, C correct, C incorrect, DiCB, DiBA, DiCA.
+    /// Builds twelve lines, one per Item field, each joining all items' values with '|', and
+    /// writes them to Items.txt in a single write once every item is joined. The lines come in this
+    /// order: question text, correct answer, overall chance, A correct, A incorrect, B correct,
+    /// B incorrect, C correct, C incorrect, DiCB, DiBA, DiCA.
     /// </summary>
     private void printItems(){
-        string questionString = string.Empty;
-        string correctStringAnswer = string.Empty;
-        string correctProbability = string.Empty;
-        string correctAStudentAnsProb = string.Empty;
-        string incorrectAStudentAnsProb = string.Empty;
-        string correctBStudentAnsProb = string.Empty;
-        string incorrectBStudentAnsProb = string.Empty;
-        string correctCStudentAnsProb = string.Empty;
-        string incorrectCStudentAnsProb = string.Empty;
-        string diCB = string.Empty;
-        string diBA = string.Empty;
-        string diCA = string.Empty;
+        // An empty list writes nothing, so any earlier Items.txt is left in place.
+        if (items.Count == 0){
+            return;
+        }
+        // One builder per line of Items.txt, so joining stays linear in the number of items.
+        StringBuilder questionString = new StringBuilder();
+        StringBuilder correctStringAnswer = new StringBuilder();
+        StringBuilder correctProbability = new StringBuilder();
+        StringBuilder correctAStudentAnsProb = new StringBuilder();
+        StringBuilder incorrectAStudentAnsProb = new StringBuilder();
+        StringBuilder correctBStudentAnsProb = new StringBuilder();
+        StringBuilder incorrectBStudentAnsProb = new StringBuilder();
+        StringBuilder correctCStudentAnsProb = new StringBuilder();
+        StringBuilder incorrectCStudentAnsProb = new StringBuilder();
+        StringBuilder diCB = new StringBuilder();
+        StringBuilder diBA = new StringBuilder();
+        StringBuilder diCA = new StringBuilder();
         for (int i = 0; i < items.Count; i++){
     
             // The first item gets no leading separator and later ones are prefixed with '|', so
             // two items give a line like 0.5|0.667; values containing '|' would shift the columns.
             if (i == 0){
-                questionString += items[i].question.question;
-                correctStringAnswer += items[i].question.correct;
-                correctProbability += items[i].correctAnsProb.ToString();
-                correctAStudentAnsProb += items[i].correctAnsAProb.ToString();
-                incorrectAStudentAnsProb += items[i].incorrectAnsAProb.ToString();
-                correctBStudentAnsProb += items[i].correctAnsBProb.ToString();
-                incorrectBStudentAnsProb += items[i].incorrectAnsBProb.ToString();
-                correctCStudentAnsProb += items[i].correctAnsCProb.ToString();
-                incorrectCStudentAnsProb += items[i].incorrectAnsCProb.ToString();
-                diCB += items[i].DiCB.ToString();
-                diBA += items[i].DiBA.ToString();
-                diCA += items[i].DiCA.ToString();
+                questionString.Append(items[i].question.question);
+                correctStringAnswer.Append(items[i].question.correct);
+                correctProbability.Append(items[i].correctAnsProb.ToString());
+                correctAStudentAnsProb.Append(items[i].correctAnsAProb.ToString());
+                incorrectAStudentAnsProb.Append(items[i].incorrectAnsAProb.ToString());
+                correctBStudentAnsProb.Append(items[i].correctAnsBProb.ToString());
+                incorrectBStudentAnsProb.Append(items[i].incorrectAnsBProb.ToString());
+                correctCStudentAnsProb.Append(items[i].correctAnsCProb.ToString());
+                incorrectCStudentAnsProb.Append(items[i].incorrectAnsCProb.ToString());
+                diCB.Append(items[i].DiCB.ToString());
+                diBA.Append(items[i].DiBA.ToString());
+                diCA.Append(items[i].DiCA.ToString());
                 
             }
             else{
-                questionString += "|" + items[i].question.question;
-                correctStringAnswer += "|" + items[i].question.correct;
-                correctProbability += "|" + items[i].correctAnsProb.ToString();
-                correctAStudentAnsProb += "|" + items[i].correctAnsAProb.ToString();
-                incorrectAStudentAnsProb += "|" + items[i].incorrectAnsAProb.ToString();
-                correctBStudentAnsProb += "|" + items[i].correctAnsBProb.ToString();
-                incorrectBStudentAnsProb += "|" + items[i].incorrectAnsBProb.ToString();
-                correctCStudentAnsProb += "|" + items[i].correctAnsCProb.ToString();
-                incorrectCStudentAnsProb += "|" + items[i].incorrectAnsCProb.ToString();
-                diCB += "|" + items[i].DiCB.ToString();
-                diBA += "|" + items[i].DiBA.ToString();
-                diCA += "|" + items[i].DiCA.ToString();
+                questionString.Append("|").Append(items[i].question.question);
+                correctStringAnswer.Append("|").Append(items[i].question.correct);
+                correctProbability.Append("|").Append(items[i].correctAnsProb.ToString());
+                correctAStudentAnsProb.Append("|").Append(items[i].correctAnsAProb.ToString());
+                incorrectAStudentAnsProb.Append("|").Append(items[i].incorrectAnsAProb.ToString());
+                correctBStudentAnsProb.Append("|").Append(items[i].correctAnsBProb.ToString());
+                incorrectBStudentAnsProb.Append("|").Append(items[i].incorrectAnsBProb.ToString());
+                correctCStudentAnsProb.Append("|").Append(items[i].correctAnsCProb.ToString());
+                incorrectCStudentAnsProb.Append("|").Append(items[i].incorrectAnsCProb.ToString());
+                diCB.Append("|").Append(items[i].DiCB.ToString());
+                diBA.Append("|").Append(items[i].DiBA.ToString());
+                diCA.Append("|").Append(items[i].DiCA.ToString());
                 
             }
-            // Overwritten on every pass with the items seen so far, so after the loop it holds
-            // them all; an empty list writes nothing and leaves any earlier Items.txt in place.
-            File.WriteAllText("Assets/Projects/" + projName + "/Items.txt", questionString + System.Environment.NewLine + correctStringAnswer +
-                                                                        System.Environment.NewLine + correctProbability + 
-                                                                        System.Environment.NewLine + correctAStudentAnsProb +
-                                                                        System.Environment.NewLine + incorrectAStudentAnsProb + 
-                                                                        System.Environment.NewLine + correctBStudentAnsProb +
-                                                                        System.Environment.NewLine + incorrectBStudentAnsProb + 
-                                                                        System.Environment.NewLine + correctCStudentAnsProb + 
-                                                                        System.Environment.NewLine + incorrectCStudentAnsProb +
-                                                                        System.Environment.NewLine + diCB + 
-                                                                        System.Environment.NewLine + diBA + 
-                                                                        System.Environment.NewLine + diCA);
-        }
+        }
+        // Written once, after every item has been joined, so Items.txt never holds only the first
+        // few items of the list.
+        File.WriteAllText("Assets/Projects/" + projName + "/Items.txt", questionString.ToString() + System.Environment.NewLine + correctStringAnswer.ToString() +
+                                                                    System.Environment.NewLine + correctProbability.ToString() + 
+                                                                    System.Environment.NewLine + correctAStudentAnsProb.ToString() +
+                                                                    System.Environment.NewLine + incorrectAStudentAnsProb.ToString() + 
+                                                                    System.Environment.NewLine + correctBStudentAnsProb.ToString() +
+                                                                    System.Environment.NewLine + incorrectBStudentAnsProb.ToString() + 
+                                                                    System.Environment.NewLine + correctCStudentAnsProb.ToString() + 
+                                                                    System.Environment.NewLine + incorrectCStudentAnsProb.ToString() +
+                                                                    System.Environment.NewLine + diCB.ToString() + 
+                                                                    System.Environment.NewLine + diBA.ToString() + 
+                                                                    System.Environment.NewLine + diCA.ToString());
     }
 }
 
